Copying transaction details between two objects is all or nothing today. If the source has a text field that was never filled in, the copy wipes whatever the destination already held there. This makes it impossible to apply a partly filled set of details on top of an existing one without losing data.

Callers should be able to ask for a copy that leaves a destination text alone when the source text is null, empty or only whitespace. This should work for every existing copy direction. The means of transport is still always copied, and existing calls must behave exactly as they do now.

The heart of the copying is one generic method that takes a source, a destination and a map function. It assigns seven text properties straight across, from DeclaredGoods to Remarks, and then sets MeanOfTransport through the map. There is no condition on any of those assignments, so whatever the source holds, null included, ends up in the destination. The other forms of CopyTo only choose the map and call into that method, so they all share the same behaviour.

That is right when the destination is a fresh object or is meant to mirror the source. It is wrong when the source is only partly filled. A caller who wants to lay a few corrected details over a complete set has to save the old texts first and restore them afterwards, or stop using CopyTo and write seven conditions by hand. Both are easy to get wrong, and both would need revisiting if the set of fields ever grew.

Take a destination with DeclaredGoods "One camera", Remarks "Fragile" and transport Air, and a source with DeclaredGoods "Two cameras", Remarks null and transport Sea. The present lines leave the destination with "Two cameras", a null Remarks and Sea. The remark is gone although nobody asked to clear it. With the new choice switched on, the result is "Two cameras", "Fragile" and Sea. With it switched off, the result is the same as today, null remark included.

I want the choice to be explicit at the call, because a null in the source is ambiguous. It can mean that the field was not supplied, or that it should be cleared, and the copy cannot tell which. Changing the default would quietly break any caller that relies on clearing. So I add a bool named keepExisting, and only a caller who passes true gets the merging behaviour.

There are two ways to introduce that bool: an optional parameter on the existing methods, or separate overloads. An optional parameter is shorter, but it changes the signature of public methods, which breaks assemblies compiled against the old one and any place that converts CopyTo to a delegate. Overloads leave every existing signature in place. The cost is a few more short methods, which fits the way this class already offers one form per direction.

The existing generic method becomes a call to the new form with false, and the seven assignments move into that new form. That keeps a single list of fields. Leaving the old body alone and writing a second merging body beside it would mean two lists to keep in step, and a property missed in one of them would be hard to notice. The same-type form and the two directional forms each get a sibling that passes the flag through along with the map they already use.

The decision for one text goes into a small private helper, PickText, which receives the incoming text, the current text and the flag. It returns the current text only when the flag is true and the incoming text is blank; in every other case it returns the incoming text. Seven inline conditions would say the same thing with more noise. A side effect is that the destination getter is now read even when the flag is false. For simple properties that changes nothing, and the value read is simply ignored.

I count empty and whitespace-only text as blank, not just null. Text that comes from a form or a service message probably arrives as an empty string about as often as null, and a remark made of spaces carries no more information than a missing one. If only null counted, a source Remarks of "" would still wipe "Fragile", and callers would have to normalise their input before copying. The limit is that a caller who passes true can no longer clear a field through the copy; the plain form remains for that.

The transport needs a different answer. MeanOfTransport has a struct type, so it cannot be null, and nothing in these lines says that some value stands for "not set". Comparing it with default would be a guess, all the more because the two enums may use different numeric values; zero could be a perfectly real means of transport. I therefore copy it in both modes and say so in the comment on the new generic form, so that nobody expects it to be preserved.

The order stays as it is: texts first, transport last. If the map throws, the texts have already been handled, in the merging form as in the plain one. Mapping first would be a little safer, but it would also change what existing callers are left with after a failure, and that is not what is wanted here. I mention it in the comment on the new form instead.

Overload resolution deserves a check, since CopyTo gets more crowded. The new three-argument forms take a bool where the existing one takes a Func, and neither a lambda nor a method group converts to bool, so calls such as the one passing t => t still bind as before. The mapping tests hand ToDataContract and ToModel over as method groups for several enum pairs; I add no overload under either name, so those keep resolving the same way.

A test should start from a fully filled destination and a source that mixes real text, null, "" and spaces, then copy with true and check every text property one by one, so that a swapped or forgotten field shows up. The same data copied with false, and through the form without the flag, should give the source values everywhere. Both directions between model and data contract deserve a case, as does the same-type form, each checking that the transport arrives even when all the texts are blank.

@@ -4,7 +4,9 @@
  * matches members by name through an explicit switch rather than a cast, so the two enums may use
  * different numeric values. Any value without a case, such as an out-of-range integer cast to the
  * enum, throws ArgumentOutOfRangeException. The CopyTo overloads all lead to one generic method
- * that copies the text fields and maps the transport enum with the function it is given.
+ * that copies the text fields and maps the transport enum with the function it is given. Each has a
+ * form with a keepExisting flag, which leaves a destination text alone when the source text is
+ * blank.
  */
 using System;
 using Beldevia.Mercury.Common.Services.DataContracts;
@@ -94,12 +96,30 @@
 
         #region TransactionInfos
         /// <summary>
+        /// Chooses the text a copy stores: the current one when keepExisting is set and the incoming
+        /// one is null, empty or whitespace, otherwise the incoming one, even if it is null.
+        /// </summary>
+        private static string PickText( string incoming, string current, bool keepExisting )
+        {
+            return keepExisting && string.IsNullOrWhiteSpace( incoming ) ? current : incoming;
+        }
+
+        /// <summary>
         /// Same-type copy: the identity lambda selects the generic overload below with TSource and
         /// TDest both T, so the enum value is copied unchanged.
         /// </summary>
         public static void CopyTo<T>( this ITransactionInfos<T> source, ITransactionInfos<T> destination ) where T : struct
         {
             source.CopyTo( destination, t => t );
+        }
+
+        /// <summary>
+        /// Same-type copy that, when keepExisting is true, leaves a destination text alone if the
+        /// source text is blank. The enum value is always copied.
+        /// </summary>
+        public static void CopyTo<T>( this ITransactionInfos<T> source, ITransactionInfos<T> destination, bool keepExisting ) where T : struct
+        {
+            source.CopyTo( destination, t => t, keepExisting );
         }
 
         /// <summary>
@@ -109,13 +129,24 @@
         /// </summary>
         public static void CopyTo<TSource, TDest>( this ITransactionInfos<TSource> source, ITransactionInfos<TDest> destination, Func<TSource, TDest> map ) where TSource : struct where TDest : struct
         {
-            destination.DeclaredGoods = source.DeclaredGoods;
-            destination.DefinitiveImportationGoods = source.DefinitiveImportationGoods;
-            destination.UndergoneProcesAbroadGoods = source.UndergoneProcesAbroadGoods;
-            destination.IntendedUsedAt = source.IntendedUsedAt;
-            destination.PackagingDetails = source.PackagingDetails;
-            destination.DocumentsPresented = source.DocumentsPresented;
-            destination.Remarks = source.Remarks;
+            source.CopyTo( destination, map, false );
+        }
+
+        /// <summary>
+        /// Copies the seven text fields, then the mapped enum. When keepExisting is true, a source
+        /// text that is null, empty or whitespace leaves the destination text as it was; when false,
+        /// every text is overwritten. The enum has no blank value, so it is copied in both cases. It
+        /// is mapped last, so if map throws, the text fields have already been handled.
+        /// </summary>
+        public static void CopyTo<TSource, TDest>( this ITransactionInfos<TSource> source, ITransactionInfos<TDest> destination, Func<TSource, TDest> map, bool keepExisting ) where TSource : struct where TDest : struct
+        {
+            destination.DeclaredGoods = PickText( source.DeclaredGoods, destination.DeclaredGoods, keepExisting );
+            destination.DefinitiveImportationGoods = PickText( source.DefinitiveImportationGoods, destination.DefinitiveImportationGoods, keepExisting );
+            destination.UndergoneProcesAbroadGoods = PickText( source.UndergoneProcesAbroadGoods, destination.UndergoneProcesAbroadGoods, keepExisting );
+            destination.IntendedUsedAt = PickText( source.IntendedUsedAt, destination.IntendedUsedAt, keepExisting );
+            destination.PackagingDetails = PickText( source.PackagingDetails, destination.PackagingDetails, keepExisting );
+            destination.DocumentsPresented = PickText( source.DocumentsPresented, destination.DocumentsPresented, keepExisting );
+            destination.Remarks = PickText( source.Remarks, destination.Remarks, keepExisting );
             destination.MeanOfTransport = map( source.MeanOfTransport );
         }
 
@@ -129,12 +160,30 @@
         }
 
         /// <summary>
+        /// Copies from the model side to the data-contract side; when keepExisting is true, blank
+        /// source texts leave the destination texts alone.
+        /// </summary>
+        public static void CopyTo( this ITransactionInfos<MeanOfTransport> source, ITransactionInfos<Services.DataContracts.MeanOfTransport> destination, bool keepExisting )
+        {
+            source.CopyTo( destination, ToDataContract, keepExisting );
+        }
+
+        /// <summary>
         /// Copies from the data-contract side to the model side. The Func parameter type picks the
         /// MeanOfTransport overload of ToModel from the method group.
         /// </summary>
         public static void CopyTo( this ITransactionInfos<Services.DataContracts.MeanOfTransport> source, ITransactionInfos<MeanOfTransport> destination )
         {
             source.CopyTo( destination, ToModel );
+        }
+
+        /// <summary>
+        /// Copies from the data-contract side to the model side; when keepExisting is true, blank
+        /// source texts leave the destination texts alone.
+        /// </summary>
+        public static void CopyTo( this ITransactionInfos<Services.DataContracts.MeanOfTransport> source, ITransactionInfos<MeanOfTransport> destination, bool keepExisting )
+        {
+            source.CopyTo( destination, ToModel, keepExisting );
         }
         #endregion
 
